When a release request contains the same software-to-machine entry more than once, the release treats every repeat as separate work. The stored relation is queued for deletion again, so a harmless repeat leads to a second delete of something already deleted in the same transaction. A machine named by several entries is also looked up several times.

Each stored relation should be deleted once and each machine checked once, however often the request names them. Requests without repeats must behave as they do today, including the errors for missing software and running machines, and the event log entry.

The release walks the requested relations, looks for a stored counterpart of each, and collects what it finds in several local lists. One list holds the relations to delete, one the machine ids to check, one the software names for the event log, and a string holds the type label. Only the name list guards against repeats, through its Contains test. The relation list and the machine id list take whatever the loop hands them.

That asymmetry is the cause of the problem. When two entries of a request match the same stored relation, targetRelationList receives that relation object twice, and the foreach further down calls scenarioRelationDao.Delete once per element. The second call asks for the deletion of something the same transaction has just deleted. Whether the data layer ignores that or raises an error still has to be checked, but the release should not depend on the answer. If it does raise, one redundant entry probably costs the caller the whole release.

Take a concrete request: scenario S1 on machine M1, listed twice with the same point, with one stored relation r1 behind it. Under the present lines targetMachineIdList becomes M1, M1 and targetRelationList becomes r1, r1, so Delete runs twice for r1. The name list ends with one name, because that is the only place that checks. With the new lines the machine ids are just M1, the relations are just r1, and Delete runs once.

A second request shows the case without repeated entries: S1 on M1, S1 on M2, and S2 on M1, where S1 and S2 have different type strings. Today the machine ids are M1, M2, M1, and three relations are deleted. Afterwards the ids are M1, M2, and the same three relations are deleted in the same order. The label becomes Resource.TargetSoftware and the log names both pieces of software, before and after alike.

I could put a Contains test in front of each Add in the loop and stop there. That would work, but it would add more branching to a block that already nests the label logic three levels deep, and the rule that everything is gathered once would stay spread over separate locals. These lists describe one thing, namely what this release is going to do, so I prefer to gather them in one small private class, ReleasePlan, with a single Add method that owns the rule.

The other obvious option is to strip repeats from the request before the loop starts. That means comparing request entries by their fields, which would restate the matching rule in a second place, and the two could drift apart. Working on the matched relation avoids this: whatever the matching decides, two requests that arrive at the same stored object are the same work.

For that reason Add compares by reference rather than with Contains. The candidates come from relationCollection, which is filled once before the loop, so a repeated match yields the identical object. Contains would rely on whatever equality ScenarioRelation defines, and if that equality were broader than identity, two distinct stored relations could collapse into one and the second would silently survive. A reference test cannot make that mistake.

Machine ids need their own test, because a machine can be the target of several different relations, as M1 is in the second example. I take the id from the matched relation instead of from the request. The matching should already require the two to agree, which is worth confirming when the change is reviewed. The running check then gets each id once, and its verdict cannot differ, since asking about the same machine twice says nothing new.

The loop also reads the scenario twice for each matched entry, once to see whether it exists and once more for its type and name. The first read already throws when the result is null, so the later null test guards a case that has effectively been dealt with. I keep the result of the first read and use it for both purposes. The argument error for a missing scenario is still raised at the same point, before anything is added for that entry.

The label rule moves without changing its meaning. An empty label takes the first type string, and a later type string that differs turns it into Resource.TargetSoftware. Skipping a repeated relation cannot alter the result, because its type string has already been taken into account when the relation was first added. The name is likewise already in the list, so the event log entry reads the same as today.

The early exit stays where it is and now asks whether the plan holds any relations. A request that matches nothing therefore still returns null before the machine lookup. A repeated entry cannot empty the plan either, since its first occurrence is always kept.

For callers, the contract is unchanged. The server side wraps the incoming list in a new ReleaseSoftware, and the web console passes an array through its scenario manager, so the constructor and its List parameter must stay as they are. I also leave the caller's list object alone: the plan is built beside it, and nothing is reordered or taken out of the request. The one thing a caller can notice is that a request with repeated entries no longer leads to repeated deletes.

The summary at the top of the file describes the matching, the running check and the deletion in sequence, so it has to mention that matches are gathered once. The plan is created before the lock because the event log lines after it still need the label and the names, just as the two locals do now. It is a local object of one call, so nothing carries over between releases.

A test should pin down the repeated entry first: the same relation requested twice leads to exactly one Delete and one machine id passed to the lookup. Next comes one machine with two different relations, where both are deleted and the id appears once. A third case should use two scenarios of different types and confirm the general label and both names in the log. Finally, a repeated entry for a running machine without hardware maintenance must still be refused with no Delete at all.

@@ -2,8 +2,9 @@
  * Removes software-to-target relations. The constructor stores the requested ScenarioRelation list
  * both in ParameterList and in a field, and ValidateParameter rejects any entry with an empty
  * ScenarioId or TargetId. InvokeImpl works under a lock and inside one transaction. It checks that
- * each requested scenario exists, matches each request to a stored relation, and refuses to go on
- * if any targeted machine is running. It then deletes the matched relations and commits. Last, it
+ * each requested scenario exists, matches each request to a stored relation, and gathers the matches
+ * in a ReleasePlan that holds every relation once, however often it was requested. It refuses to go
+ * on if any targeted machine is running, then deletes the planned relations and commits. Last, it
  * writes one event log entry naming the released software.
  */
 using System;
@@ -40,6 +41,80 @@
         private List<ScenarioRelation> relationList = new List<ScenarioRelation>();
 
         /// <summary>
+        /// 解放の対象として確定した情報をまとめるクラス
+        /// </summary>
+        private sealed class ReleasePlan
+        {
+            /// <summary>
+            /// 削除するリレーション
+            /// </summary>
+            public List<ScenarioRelation> Relations { get; private set; }
+
+            /// <summary>
+            /// 稼動状態を確かめるマシンのID
+            /// </summary>
+            public List<Guid> MachineIds { get; private set; }
+
+            /// <summary>
+            /// ログに残すソフトウェア名
+            /// </summary>
+            public List<string> SoftwareNames { get; private set; }
+
+            /// <summary>
+            /// ログに残すソフトウェアの種別
+            /// </summary>
+            public string SoftwareType { get; private set; }
+
+            public ReleasePlan()
+            {
+                Relations = new List<ScenarioRelation>();
+                MachineIds = new List<Guid>();
+                SoftwareNames = new List<string>();
+                SoftwareType = String.Empty;
+            }
+
+            /// <summary>
+            /// リレーションを対象に加える。既に加えたリレーションは無視する。
+            /// </summary>
+            /// <param name="relation">保存されているリレーション</param>
+            /// <param name="typeString">ソフトウェアの種別</param>
+            /// <param name="softwareName">ソフトウェア名</param>
+            public void Add(ScenarioRelation relation, string typeString, string softwareName)
+            {
+                // A repeated request entry matches the same stored object again. Its machine and
+                // its software are already in the plan then.
+                if (Relations.Exists(planned => object.ReferenceEquals(planned, relation)))
+                {
+                    return;
+                }
+
+                Relations.Add(relation);
+
+                // Several relations can target one machine, which needs only one check.
+                if (MachineIds.Contains(relation.TargetId) == false)
+                {
+                    MachineIds.Add(relation.TargetId);
+                }
+
+                // SoftwareType is the type label while all software shares one type string, and
+                // Resource.TargetSoftware once a different one appears.
+                if (String.IsNullOrEmpty(SoftwareType))
+                {
+                    SoftwareType = typeString;
+                }
+                else if (SoftwareType != typeString)
+                {
+                    SoftwareType = Resource.TargetSoftware;
+                }
+
+                if (SoftwareNames.Contains(softwareName) == false)
+                {
+                    SoftwareNames.Add(softwareName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数の値でのソフトウェアのリリースを行う
         /// </summary>
         /// <param name="relationList">処理するのに必要な情報</param>
@@ -74,8 +149,7 @@
         /// <returns>ありません。</returns>
         protected override object InvokeImpl()
         {
-            var operationLogName = String.Empty;
-            var targets = new List<string>();
+            var plan = new ReleasePlan();
 
             // Locking on the UniversalConnectorServer type object serializes this block with any
             // other code that locks the same object.
@@ -89,10 +163,6 @@
 
                     // リレーションを取得する。
                     var relationCollection = new List<ScenarioRelation>(scenarioRelationDao.Enumerate());
-                    var targetRelationList = new List<ScenarioRelation>();
-
-                    // 取得で使用するテーブル
-                    var targetMachineIdList = new List<Guid>();
 
                     // 必要なリレーションのみに絞る
                     foreach (ScenarioRelation target in relationList)
@@ -100,7 +170,8 @@
                         // A requested scenario that no longer exists aborts the whole release with
                         // an argument error, even if earlier entries matched. Nothing has been
                         // deleted at this point.
-                        if (scenarioDao.Read(target.ScenarioId) == null)
+                        var scenario = scenarioDao.Read(target.ScenarioId);
+                        if (scenario == null)
                         {
                             throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSoftwareNotFound));
                         }
@@ -117,47 +188,19 @@
 
                         if (foundRelation != null && foundRelation.ScenarioId != System.Guid.Empty)
                         {
-                            targetMachineIdList.Add(target.TargetId);
-                            targetRelationList.Add(foundRelation);
-
-                            var scenario = scenarioDao.Read(target.ScenarioId);
-
-                            if (scenario != null)
-                            {
-                                // operationLogName ends as the type label when all matched
-                                // scenarios share one type string. Once a second, different type
-                                // string appears, it becomes Resource.TargetSoftware; for example,
-                                // two scenarios whose type strings differ give TargetSoftware.
-                                // targets keeps each scenario name only once.
-                                if (String.IsNullOrEmpty(operationLogName))
-                                {
-                                    operationLogName = ActionLog.GetScenarioTypeString(scenario.Type);
-                                }
-                                else
-                                {
-                                    if (operationLogName != ActionLog.GetScenarioTypeString(scenario.Type))
-                                    {
-                                        operationLogName = Resource.TargetSoftware;
-                                    }
-                                }
-
-                                if (targets.Contains(scenario.Name) == false)
-                                {
-                                    targets.Add(scenario.Name);
-                                }
-                            }
+                            plan.Add(foundRelation, ActionLog.GetScenarioTypeString(scenario.Type), scenario.Name);
                         }
                     }
 
                     // リレーションがなかったら終わり。
-                    if (targetRelationList.Count == 0)
+                    if (plan.Relations.Count == 0)
                     {
                         // With no match there are no deletions, no commit and no event log.
                         return null;
                     }
 
                     // 稼動中のマシンがないか確かめる。
-                    IEnumerable<Machine> myTargetMachineList = machineDao.Enumerate(targetMachineIdList);
+                    IEnumerable<Machine> myTargetMachineList = machineDao.Enumerate(plan.MachineIds);
                     // An Alive machine blocks the release unless its MaintenanceOwner includes
                     // HardwareMonitoring. This check runs before any Delete, so a refusal leaves
                     // every relation in place.
@@ -170,7 +213,7 @@
                     }
 
                     // リレーションを削除。
-                    foreach (var targetRelation in targetRelationList)
+                    foreach (var targetRelation in plan.Relations)
                     {
                         scenarioRelationDao.Delete(targetRelation);
                     }
@@ -183,11 +226,11 @@
 
             // Logging happens after the lock is released, using the label and names gathered in
             // the loop, and is skipped when the label is empty.
-            if (!string.IsNullOrEmpty(operationLogName))
+            if (!string.IsNullOrEmpty(plan.SoftwareType))
             {
                 InformationLog(EventHistoryLevel.None, ActionLog.GetMessageWithTarget(EventData.EventHistory
-                                                                                     , operationLogName
-                                                                                     , ActionLog.GetTargets(targets)
+                                                                                     , plan.SoftwareType
+                                                                                     , ActionLog.GetTargets(plan.SoftwareNames)
                                                                                      , Resource.ActionRelease
                                                                                      )
                               );
